The hot-category list, KHTGetPTypeClassTopList, returns the name, sort value, icon and code of each category but not how many products it holds. The left-hand category list already reports this as PCounts, so a client showing both cannot mark empty categories or display totals in the hot list. Each row of the hot list should also carry PCounts, as a number, 0 when nothing matches. With ReachRate set, it should count only products in currently active promotions, by the same rule as the left list. The rows returned and the existing columns should stay as they are.

KHTGetPTypeClassTopList looks up category ids in t_TypeGroup and joins them to t_Type. Both branches select the same six columns: TypeID, TypeName, ClassSort, IconCls, TypeCode and Ttype. None of them says how many products a category has. KHTGetPTypeClassLeftList, in contrast, ends its column list with a COUNT over PTypeID named PCounts. A client that draws both lists therefore has a figure for one and nothing for the other, unless it obtains the number some other way.

The cause is simply that the hot-list query never touches t_PType. It joins t_Type to the id lookup and stops there. So the need is a per-category product count joined in, under the name the left list already uses, so that a client can read both lists in the same way.

The count has to depend on ReachRate. In the left list, a non-empty ReachRate restricts products to those in t_promotionActsRule with ActsState = 1 and a date range containing CURRENT_TIMESTAMP. If the hot list showed the full catalogue count in that mode, the same category could read 12 in one list and 2 in the other. I want the two to follow one rule, so the hot list counts all products when ReachRate is empty and only actively promoted ones when it is set.

That rule is spelled out twice in the left list, once for the NoneCounts query and once for the main query. Writing it a third time in the hot list invites the copies to drift, and a drift here would show up as two lists disagreeing about the same number. I put the select text in one private constant, ActivePromotionPTypeSql, and let all three places use it. The text is character for character the one the left list has now, so the SQL sent for that list is the same as before.

The count itself comes from a small private helper, GetPTypeCountSql, which returns a subquery grouped by C.TypeID. It takes a bool rather than the ReachRate value, because the hot list already decides on ReachRate when it picks the lookup direction. Each branch states which count it wants right beside the lookup it belongs to, and the helper does not need to know what ReachRate means.

The obvious alternative is to copy the left list's shape: join t_PType straight into the outer query and group by every display column. I decide against that because of t_TypeGroup. The lookup can name the same id more than once, and the present query then returns repeated rows. A flat join with an outer GROUP BY would collapse those repeats into one row and multiply the count by the number of repeats. Counting in a subquery first keeps the rows exactly as they are and the number correct.

Take a category T1 with 12 products, 2 of them in an active promotion, and a category T2 with no products, both named once in t_TypeGroup under the requested father class. With ReachRate empty, the present code gives two rows with Ttype 1 and no count at all. With the new query the same two rows come back, with PCounts 12 for T1 and 0 for T2. If t_TypeGroup names T1 twice, T1 still appears twice, and each row says 12. The flat variant would give one row saying 24.

With ReachRate set, the lookup runs the other way and takes fatherClass from the rows whose TypeID matches, tagging them Ttype 2. Suppose that yields T1 from the example above. Today the caller gets T1 with Ttype 2 and nothing about products. Under the new query the row carries PCounts 2, because the count subquery joins t_PType to the active promotion set. That set is grouped by PTypeID, so a product covered by three active rules is still counted once.

The join to the counts has to be a left join. An inner join would drop T2 from the list, and a category that shows today must not disappear just because it now has a number attached. The left join leaves the count null for T2, so isnull turns it into 0, and the column stays an integer, the type COUNT yields. This differs deliberately from the left list, whose inner join to the promotion set drops categories with no promoted product. There the filtering is existing behaviour, and here the list keeps its rows.

Since both branches end in the same t_Type join, I build that query once, after the branch. The branches then differ only in what really differs, the lookup and the count. PCounts goes last in the select, after Ttype, so code that reads columns by position still finds the old ones where they are. Code that enumerates all columns, for instance a serialiser, does see one more, and that is the visible effect I am asking for. Probably nothing in the program depends on the exact set of columns, but it is worth a check where the table is consumed.

Some things stay as they are on purpose. An empty TypeID still skips the database and returns a table with no columns at all, so PCounts is absent there along with everything else. A TypeID that matches nothing in t_TypeGroup still gives an empty table with columns, now seven of them. Hidden categories are still filtered by IsHidden = 0. I do not bring in the left list's TypeState = 1 condition, because that would change which categories the hot list returns, and the count does not need it.

Neither the present query nor the new one has an ORDER BY. The order of rows is therefore whatever the server picks, and an extra join can lead it to a different plan. I do not add a sort, since ClassSort is already returned and a caller that cares about order has to sort anyway. Cost is the other side of the extra join: the subquery groups t_PType by category. That is modest work for a catalogue table, and the server can probably restrict it to the few ids in the lookup.

The comments need care as well. The summary at the top of the file describes how ReachRate steers the two lists, so it should mention the count and its rule. The remark about display fields and repeated rows sits inside the first branch today, and it belongs with the shared query once that moves. The note on the left list's promotion join should say where the product set is defined, so that whoever changes the rule knows it affects both lists.

A test against a small database should pin the cases that could go wrong quietly. It should cover a category with products and one without, expecting the count and 0. It should cover a category named twice in t_TypeGroup, expecting two rows with an unmultiplied count. With ReachRate set, it should hold one active, one expired and one inactive rule, expecting only the active product to count, and a product under two active rules to count once. Finally, it should compare a category's PCounts between the two lists in both modes, because that agreement is the point of sharing the rule.

@@ -5,7 +5,10 @@
  * and KHTGetPTypeClassTopList build T-SQL text by string formatting and run it through
  * DataFactory.Create().GetDB(...).Query. In both, an empty ReachRate selects the plain catalogue
  * query, and a non-empty one selects a query tied to t_promotionActsRule rows active now or to the
- * reverse t_TypeGroup lookup. KHTGraspConfig instead opens a DbContext from myDB.CreateTransaction
+ * reverse t_TypeGroup lookup. Both return a product count per category as PCounts: all products
+ * when ReachRate is empty, otherwise only those in ActivePromotionPTypeSql, the one definition of
+ * the active promotion product set.
+ * KHTGraspConfig instead opens a DbContext from myDB.CreateTransaction
  * and reads one t_User column.
  */
 using System;
@@ -117,6 +120,35 @@
         {
             // Returns true for every input, including a null mode, because mode is never read.
             return true;
+        }
+
+        /// <summary>
+        /// 当前生效的促销活动包含的商品，每个商品一行
+        /// </summary>
+        // Shared by both category lists, so that their promotion counts follow the same rule.
+        private const string ActivePromotionPTypeSql = "select PTypeID from t_promotionActsRule where CURRENT_TIMESTAMP between beginProceDate and EndProceDate and ActsState  = 1 group by PTypeID";
+
+        /// <summary>
+        /// 按类别统计商品数量的子查询
+        /// </summary>
+        /// <param name="OnlyPromotion">true时只统计当前生效促销活动中的商品</param>
+        /// <returns></returns>
+        private static string GetPTypeCountSql(bool OnlyPromotion)
+        {
+            // The result has one row per TypeID, so joining it to a category query never repeats
+            // that query's rows. Categories without a matching product have no row here.
+            if (OnlyPromotion == false)
+            {
+                return @"select C.TypeID,COUNT(C.PTypeID) as PCounts
+from t_PType C with(nolock)
+group by C.TypeID";
+            }
+            // The promotion set holds each PTypeID once, so a product covered by several active
+            // rules is still counted once.
+            return @"select C.TypeID,COUNT(C.PTypeID) as PCounts
+from t_PType C with(nolock)
+join (" + ActivePromotionPTypeSql + @") D on D.PTypeID=C.PTypeID
+group by C.TypeID";
         }
 
         /// <summary>
@@ -159,7 +191,7 @@
                     // from the t_promotionActsRule rows that have ActsState = 1 and a date range
                     // containing the current time.
                     string CountSql = @"Select count(*) as NoneCounts from t_Type A  (NOLOCK)
-left join (select PTypeID from t_promotionActsRule where CURRENT_TIMESTAMP between beginProceDate and EndProceDate and ActsState  = 1 group by PTypeID)B
+left join (" + ActivePromotionPTypeSql + @")B
 on A.PTypeID=B.PTypeID where B.PTypeID is null ";
                     int NoneCounts = (int)DataFactory.Create().GetDB(model.DBName).GetSingle(CountSql);
                     ExtField = ExtField + ", NoneCounts = '" + NoneCounts.ToString() + "'";
@@ -195,14 +227,15 @@
             }
             else
             {
-                // The inner join to the active t_promotionActsRule product set drops every type
-                // that has no product in it. PCounts then counts only those products, once per
-                // matching t_PType row.
+                // The inner join to the active promotion product set (ActivePromotionPTypeSql)
+                // drops every type that has no product in it. PCounts then counts only those
+                // products, once per matching t_PType row. KHTGetPTypeClassTopList counts by the
+                // same set but keeps types without a promoted product, with PCounts 0.
                 TSql = string.Format(@"Select '{1}' as ResCode{0}, m.TypeID,m.TypeName,m.FatherClass,m.IsDelete,m.ClassSort,m.IsParent,m.IconCls,m.TypeCode,COUNT (m.PTypeID) PCounts from (
 Select A.TypeID,A.TypeName,B.GroupField as FatherClass,A.IsDelete,A.ClassSort,A.IsParent,A.IconCls,A.TypeCode, C.PTypeID from t_Type A with(nolock)
 left join t_TypeGroup B with(nolock) on A.FatherClass=B.ID
 left join t_PType C with(nolock) on A.TypeID=C.TypeID
-join (select PTypeID from t_promotionActsRule where CURRENT_TIMESTAMP between beginProceDate and EndProceDate and ActsState  = 1 group by PTypeID) D on D.PTypeID=C.PTypeID
+join (" + ActivePromotionPTypeSql + @") D on D.PTypeID=C.PTypeID
 where A.TypeState = 1 AND A.IsHidden = 0
 )m
 where m.TypeID is not null
@@ -214,7 +247,8 @@
             return dt;
         }
         /// <summary>
-        /// 热销商品列表
+        /// 热销商品列表，PCounts为每个类别的商品数量
+        /// （ReachRate不为空时只统计当前生效促销活动中的商品）
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -225,6 +259,8 @@
             if (PF.IsEmptyString(model.TypeID) == false)
             {
                 string TypeIDList = "";
+                // Subquery giving the number of products per TypeID, chosen with the lookup below.
+                string PTypeCountSql = "";
                 string TSql = "";
                 // Doubling single quotes keeps the caller's TypeID inside the quoted literal in
                 // both lookups below.
@@ -234,10 +270,8 @@
                     // With no ReachRate, the lookup finds t_TypeGroup rows whose FatherClass
                     // equals the given id, takes their typeid and tags each with Ttype 1.
                     TypeIDList = "select 1 Ttype,typeid  from t_TypeGroup(nolock) where FatherClass='" + TypeID + "'";
-                    // Joining t_Type on the looked-up ids returns those types' display fields plus
-                    // the Ttype tag, skipping hidden types. Several t_TypeGroup rows naming the
-                    // same id produce repeated result rows.
-                    TSql = string.Format(@"select A.TypeID,A.TypeName,A.ClassSort,A.IconCls,A.TypeCode,B.Ttype from t_Type A (nolock) join ({0}) B on A.TypeID=B.typeid where A.IsHidden = 0", TypeIDList);
+                    // The plain catalogue counts every product of the type.
+                    PTypeCountSql = GetPTypeCountSql(false);
                 }
                 else
                 {
@@ -245,8 +279,19 @@
                     // equals the given id supply their fatherClass as the id to fetch, tagged
                     // Ttype 2.
                     TypeIDList = "select 2 Ttype,fatherClass     typeid from t_TypeGroup(nolock) where TypeID='" + TypeID + "'";
-                    TSql = string.Format(@"select A.TypeID,A.TypeName,A.ClassSort,A.IconCls,A.TypeCode,B.Ttype from t_Type A (nolock) join ({0}) B on A.TypeID=B.typeid where A.IsHidden = 0", TypeIDList);
+                    // Only products in a currently active promotion are counted.
+                    PTypeCountSql = GetPTypeCountSql(true);
                 }
+                // Joining t_Type on the looked-up ids returns those types' display fields plus the
+                // Ttype tag, skipping hidden types. Several t_TypeGroup rows naming the same id
+                // produce repeated result rows, each with the same PCounts.
+                // The left join keeps types that have no counted product; isnull gives them
+                // PCounts 0. PCounts comes last so the other columns keep their positions.
+                TSql = string.Format(@"select A.TypeID,A.TypeName,A.ClassSort,A.IconCls,A.TypeCode,B.Ttype,isnull(P.PCounts,0) as PCounts
+from t_Type A (nolock)
+join ({0}) B on A.TypeID=B.typeid
+left join ({1}) P on A.TypeID=P.TypeID
+where A.IsHidden = 0", TypeIDList, PTypeCountSql);
                 // A TypeID with no matching t_TypeGroup rows yields an empty table that still
                 // carries the selected columns, unlike the no-column table returned when TypeID is
                 // empty.
